While a contact's availability is 0, the background poll in ContactBase asks the adapter again the moment each answer comes back. A contact that stays at 0 therefore keeps the adapter busy without pause, and nobody can slow it down. Callers should be able to set a waiting time between those requests on each contact, through a property named AvailabilityPollInterval. Contacts that leave it alone must poll exactly as they do now. Stopping the poll must not have to sit out a pending wait, and a waiting time that cannot be honoured should be refused when it is set.

The poll in SetAvailability is a while loop that runs as long as availability is 0 and the cancellation source has not been triggered. Each pass awaits an Availability request and, after an answer of 0, goes straight back to the condition. The comment above the loop says so openly: there is no delay, and the adapter is asked again as soon as each call returns. Only the speed of the adapter limits the request rate, so an adapter that answers quickly from a local cache would be asked in a very tight loop.

The need is for a setting, not a different hard-coded rhythm. I don't know which pause suits every adapter, and someone may depend on how quickly the status appears today. So the interval starts at TimeSpan.Zero, and at zero the new branch is never entered. The request sequence and the handling of the answers then stay as they are, and a caller who wants a calmer poll opts in for each contact.

I considered passing the interval as an extra argument to the initialisation methods. ContactManager creates a ContactBase from an adapter contact and then awaits InitializeProperties with its availability flag, so a property fits neatly between those two steps and leaves that call compiling as it is. Adding a parameter to a public method could also disturb an interface or a derived class, which I would have to check first. A property avoids that question entirely.

The wait belongs after an answer of 0, not at the top of the loop. Take a starting value of 0 followed by answers 0, 0 and 5. Today that is three requests back to back, after which 5 is applied and the activity text is fetched. With an interval of two seconds the first request still goes out at once, a two-second wait follows each of the two zeros, and the third answer is applied without any further wait. The contact gets its status about four seconds later than the bare calls would allow, which is the price the caller chose. Waiting at the top would delay even a contact whose first answer is already 5.

Negative answers need care. An answer of -1 ends the loop today because it is non-zero, and it is not applied. The new branch tests for exactly 0, so -1 still ends the loop immediately rather than after a pointless pause. A non-zero starting value never enters the loop, so the interval has no bearing on it.

Cancellation is the part that could easily go wrong. With a plain delay of thirty seconds, cancelling the source would leave the task asleep until the time ran out. I hand the source's token to Task.Delay so that the wait ends as soon as cancellation is requested. That makes the delay throw, and I catch OperationCanceledException right there. The loop condition then sees the request and leaves, and the task still reaches tcs.SetResult just as it does when cancellation is noticed between two requests.

Task.Delay rejects most negative spans, treats minus one millisecond as an endless wait, and on older frameworks refuses anything above int.MaxValue milliseconds. Discovering that inside the background task would be bad, because SetAvailability returns a completed task and the failure would go unnoticed. The setter therefore throws ArgumentOutOfRangeException for both ends, in the caller's own code. I read the interval once in SetAvailability before the task is started, so a poll keeps one rhythm throughout and a later assignment applies to the next poll. The property comment has to say this, and the comment about the loop having no delay must change too.

Tests should pin down that the default is zero and that a fake adapter answering 0 and then 5 still gets two requests and has 5 applied. With a long interval, the second request should not arrive early, and cancelling during the wait should mean it never arrives at all. Setting minus one millisecond should throw, while setting zero should be accepted. An answer of -1 with a long interval should produce a single request.

@@ -108,6 +108,10 @@
         /// clears it.
         /// </summary>
         private CancellationTokenSource _propertyCancellationTokenSource;
+        /// <summary>
+        /// Pause between two availability requests of the polling task. Zero means no pause.
+        /// </summary>
+        private TimeSpan _availabilityPollInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Only SipUri and DisplayName are copied here, and they are written straight to the
@@ -158,6 +162,26 @@
                                };
         }
 
+        /// <summary>
+        /// How long the background availability poll waits after an answer of 0 before it asks the
+        /// adapter again. The default, TimeSpan.Zero, asks again at once. The value is read when a
+        /// poll starts, so it has to be set before the contact is initialised; a later change
+        /// applies to the next poll only.
+        /// </summary>
+        public TimeSpan AvailabilityPollInterval
+        {
+            get => _availabilityPollInterval;
+            set
+            {
+                // Task.Delay cannot honour values outside this range. They are refused here,
+                // because an exception inside the polling task would go unnoticed.
+                if( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                    throw new ArgumentOutOfRangeException( nameof(value) );
+
+                _availabilityPollInterval = value;
+            }
+        }
+
         #region IContact implementatation
 
         /// <summary>
@@ -615,15 +639,17 @@
         /// </summary>
         private Task SetAvailability( int availability )
         {
+            // Read once, so that a poll keeps the same interval from start to end.
+            var pollInterval = _availabilityPollInterval;
             var tcs = new TaskCompletionSource<int>();
             _propertyCancellationTokenSource = new CancellationTokenSource();
 
             var task = Task.Run( async () =>
                 {
                     var cts = _propertyCancellationTokenSource;
-                    // The loop has no delay, so it asks the adapter again as soon as each call
-                    // returns. A negative answer also ends the loop, because it is non-zero, but
-                    // it is never applied.
+                    // After an answer of 0 the loop waits for the poll interval; with an interval
+                    // of zero it asks the adapter again as soon as each call returns. A negative
+                    // answer also ends the loop, because it is non-zero, but it is never applied.
                     while( availability == 0 && !cts.IsCancellationRequested )
                     {
                         var propertyValue = await ((Interface.IContact) InnerObject).GetContactPropertyAsync( ContactPropertyType.Availability ).ConfigureAwait( false );
@@ -638,6 +664,18 @@
                             // availability, so it is refreshed together with the status.
                             propertyValue = await ((Interface.IContact) InnerObject).GetContactPropertyAsync( ContactPropertyType.Activity );
                             await SetContactPropertyValueAsync( ContactPropertyType.Activity, propertyValue ).ConfigureAwait( false );
+                        }
+                        else if( availability == 0 && pollInterval > TimeSpan.Zero )
+                        {
+                            try
+                            {
+                                await Task.Delay( pollInterval, cts.Token ).ConfigureAwait( false );
+                            }
+                            catch( OperationCanceledException )
+                            {
+                                // Cancelling cuts the wait short, and the loop condition then
+                                // ends the poll.
+                            }
                         }
                     }
 
